The custom program date option in the support settings window is loosely guarded. Once the custom radio button has enabled the date picker, the picker stays enabled even after the user switches back to the current date. The custom mode can also be saved with no date picked. That stores an empty date, and the window probably fails the next time it opens when it tries to read that date back. Choosing a custom date should behave as a real mode. The picker should be usable only while the mode is on, and the mode should not save without a date. The window should also open cleanly if an empty date is already stored.

Today the only thing that touches the picker's enabled state is rbtnCostomer_Checked, which sets pdtpCustomeDate.IsEnabled to true. Its own comment admits that nothing in the class turns it off again. So after the user ticks the custom radio once and then picks the other option, the picker stays live. It looks as if its date still matters, but btnOkCurrentDateSet_Click will store isCustumParogramDate as false.

The save handler builds the Setting without any check. It copies rbtnCostomer.IsChecked into isCustumParogramDate and pdtpCustomeDate.SelectedDate.ToString() into customProgramDate, then passes it to BSetting().setProgramDate. If the custom radio is checked and no date is chosen, SelectedDate is probably a null nullable value, and ToString() on it gives an empty string. The stored setting then says "use a custom date" and supplies none. On the next open, showSetting sees isCustumParogramDate == true and calls PersianDate.Parse on that empty text, which will most likely throw inside Window_Loaded. Login reads the same value into the program date, so a missing date there is just as unwelcome.

I want three behaviours. First, the picker's enabled state follows the custom radio both ways. Second, saving the custom mode without a date is refused with a message, and nothing is written. Third, loading tolerates an empty stored date, so a record saved by the current code does not break the window.

For the first, the XAML wires only Checked. I could add an Unchecked attribute in the markup, but I would rather keep the pairing visible here. So I subscribe rbtnCostomer.Unchecked to a new rbtnCostomer_Unchecked handler in the constructor, after InitializeComponent and the winParent assignment, and that handler sets IsEnabled to false. The Checked handler's comment then has to say that the new handler disables the picker again. I also set pdtpCustomeDate.IsEnabled from rbtnCostomer.IsChecked at the end of showSetting, after the stored setting is restored. That way the first view is correct whatever the markup's initial value is, and also when no setting exists at all. When the stored mode is custom, setting IsChecked already fires Checked, and the final assignment simply agrees with it.

For the save, I compute the date text once, with the same SelectedDate.ToString() call as today, and test it with string.IsNullOrWhiteSpace only when the custom radio is checked. Testing the text rather than comparing SelectedDate to null keeps the check valid whatever exact type the picker exposes. It is also the text that actually gets stored and later parsed. On refusal I show a MessageBox from System.Windows, which is already imported, focus the picker and return before building the Setting. I do not route the complaint through winParent.message, because that field's type and display are not defined here; it only ever receives the result message of a BSetting call. When the current date mode is chosen, I keep storing whatever the picker holds, exactly as before, because that leaves the stored format untouched.

For loading, the PersianDate.Parse call inside the custom branch is wrapped in a check that customProgramDate is not blank. The radio is still checked and the picker is still enabled, with no date selected. If the user presses save from that state, the new validation asks for a date.

Two examples show the difference. Take custom checked with no date picked, then save. Today the record becomes isCustumParogramDate true and customProgramDate "", and the next open throws in Parse. With the change, nothing is saved, a message asks for the date, and the picker gets focus. Take custom checked, date chosen, then the other radio picked and save. Today the picker stays enabled and the record is isCustumParogramDate false with that date text. With the change, the picker greys out at the moment of switching, and the stored record is identical.

A test should cover four things. Unchecking the custom radio disables the picker. Opening with a stored non-custom setting leaves the picker disabled. Saving custom mode with an empty picker never calls setProgramDate. A stored custom setting with an empty date loads without throwing. The job section and btnOkJob_Click stay as they are.

@@ -27,6 +27,8 @@
         {
             InitializeComponent();
             winParent = parent;
+            // The markup wires only Checked; leaving the custom date mode must lock the picker again.
+            rbtnCostomer.Unchecked += rbtnCostomer_Unchecked;
         }
 
         void showSetting()
@@ -51,7 +53,11 @@
                 if (setting.isCustumParogramDate == true)
                 {
                     rbtnCostomer.IsChecked = true;
-                   pdtpCustomeDate.SelectedDate=  PersianDate.Parse(setting.customProgramDate);
+                    // A custom mode stored without a date leaves the picker empty instead of failing.
+                    if (!string.IsNullOrWhiteSpace(setting.customProgramDate))
+                    {
+                        pdtpCustomeDate.SelectedDate = PersianDate.Parse(setting.customProgramDate);
+                    }
                 }
                 // An id of 0 means no job is stored. Single throws if the stored id is missing
                 // from the proficiency list or appears more than once.
@@ -66,6 +72,8 @@
                     cmbPreprationJob.SelectedItem = jobItem;
                 }
             }
+            // The picker is usable only while the custom date mode is selected.
+            pdtpCustomeDate.IsEnabled = rbtnCostomer.IsChecked == true;
            
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -92,14 +100,23 @@
 
         /// <summary>
         /// Saves the date mode: the custom radio stores the picker's date as the program date,
-        /// which WindowLogin reads into PublicVariable.ToDayDate at the next login.
+        /// which WindowLogin reads into PublicVariable.ToDayDate at the next login. The custom mode
+        /// is not saved while no date is picked.
         /// </summary>
         private void btnOkCurrentDateSet_Click(object sender, RoutedEventArgs e)
         {
+            bool isCustom = rbtnCostomer.IsChecked == true;
+            // Stored as text, which showSetting turns back into a date with PersianDate.Parse.
+            string dateText = pdtpCustomeDate.SelectedDate.ToString();
+            if (isCustom && string.IsNullOrWhiteSpace(dateText))
+            {
+                MessageBox.Show("Please choose the custom program date before saving.");
+                pdtpCustomeDate.Focus();
+                return;
+            }
             Setting setting = new Setting();
-            setting.isCustumParogramDate = rbtnCostomer.IsChecked == true;
-            // Stored as text, which showSetting turns back into a date with PersianDate.Parse.
-            setting.customProgramDate = pdtpCustomeDate.SelectedDate.ToString();
+            setting.isCustumParogramDate = isCustom;
+            setting.customProgramDate = dateText;
             winParent.message = new BSetting().setProgramDate(setting).message;
         }
 
@@ -109,11 +126,19 @@
         }
 
         /// <summary>
-        /// Enables the date picker; nothing in this class disables it again.
+        /// Enables the date picker; rbtnCostomer_Unchecked disables it again.
         /// </summary>
         private void rbtnCostomer_Checked(object sender, RoutedEventArgs e)
         {
             pdtpCustomeDate.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Disables the date picker when the custom date mode is left.
+        /// </summary>
+        private void rbtnCostomer_Unchecked(object sender, RoutedEventArgs e)
+        {
+            pdtpCustomeDate.IsEnabled = false;
+        }
     }
 }
